When a SuperFansInfo instance is used to read a second record, it can end up holding a mix of two records. Any tag missing from the new input leaves the previous record's value in place, so an old expiry, variety or level appears to belong to the new data. A read that fails partway also leaves some fields new and others old. After a successful read, the instance should hold only what that input carries, with zero for anything absent. After a failed read it should be exactly as it was. The tags and the fields' starting values must stay the same.

ReadFrom does seven optional reads, tags 0 to 6, and each one hands the property's current value to the stream as the fallback. On a fresh instance this is harmless, because every field starts at zero and a missing tag therefore comes back as zero. On an instance that already holds a record, the fallback is that record's value. The comment above the method says as much: a reused instance keeps its old value for any tag the input lacks. That is an accurate account of the behaviour, but the behaviour is wrong for a method whose job is to load one record.

The mistake matters here because zero carries meaning in these fields. The comment on iSFVariety gives 0 as the ordinary badge and 1 as the rainbow one. If a record omits tag 3, the sensible reading is the ordinary badge, yet an instance that last held a rainbow badge goes on claiming one. A stale lSFExpiredTS is just as misleading, since it is a plausible timestamp and nothing in the object shows that it came from somewhere else.

Take an instance with lSFExpiredTS at 1700000000, iSFVariety at 1 and iSFLevel at 5, and feed it an input that carries only tag 0 with 1800000000 and tag 1 with 1. Today the expiry becomes 1800000000 and the flag becomes 1, but variety stays 1 and level stays 5. With fixed fallbacks the expiry and flag are the same, while variety and level both come back as 0, which is what a new instance gives for that same input.

There is a second way to get a mixture. Each result is stored the moment it is read, so an exception from a later read leaves the earlier fields already overwritten. If the read of tag 4 throws, the fields for tags 0 to 3 hold the new record and those for tags 4 to 6 still hold the old one. I want to close this together with the first gap, because both break the same promise that the object describes one record. Reading all seven values into locals and assigning them afterwards is enough: when tag 4 throws, no property has been touched.

The smallest alternative is to set every property to zero at the top of ReadFrom and leave the reads alone. It cures the stale values but makes the failure case worse, since a read that throws then leaves the instance partly wiped as well as partly filled. Telling callers to use a new instance each time would also work, but it leaves the trap in place for anyone who forgets. Making the reads required is out of the question, because records that omit a tag are accepted now and have to stay accepted.

For the fallback values I prefer two small private constants, one long and one int, used by both the field initializers and the reads. The rule I am after is that an absent tag reads the same as in a new instance, and sharing the constants states that directly, so the two cannot drift apart later. They also keep the argument types plain: the four long fields still pass a long and the three int fields still pass an int, so each call should resolve to the same Read overload as before. The values remain zero, so a new instance starts exactly as it does today.

Callers can notice two differences. Code that sets properties first and then calls ReadFrom, expecting those values to survive a missing tag, now gets zero instead. I think such use is unlikely, and it conflicts with the idea of loading a record, but it is worth searching for. Code that catches a failed read and then looks at the instance finds the old record intact rather than a partial new one. BadgeInfo reads this type under tag 19 and passes its current tSuperFansInfo as the fallback; whether the stream ever fills that same object or always builds a new one still has to be checked, though the result is sound either way.

Several comments have to follow the behaviour. The file header says ReadFrom reads the same tags back, which should now mention replacement and zero for absent tags. The summary on ReadFrom describes the old fallback and becomes false, so it needs rewriting. I also want short remarks on lSFExpiredTS and iSFVariety, the two properties where a reader is most likely to wonder what zero means after a read.

A test should fill an instance with non-zero values in all seven properties, read an input that carries only some of the tags, and expect zero in the rest. A second should read an input with all seven tags into a used instance and into a new one and compare every property, which also guards against a local being assigned to the wrong field. A third should make a middle tag fail to decode and check that all seven earlier values survive. An input with no tags at all, read into a used instance, should give seven zeros.

@@ -1,7 +1,8 @@
 /*
  * Stores a set of timestamps, flags and levels for one record and serializes it with Jce. WriteTo
- * puts the three int and four long fields under tags 0 to 6 in declaration order, ReadFrom reads
- * the same tags back, and Display writes a named text dump.
+ * puts the three int and four long fields under tags 0 to 6 in declaration order, ReadFrom replaces
+ * all seven with what the input holds under the same tags (zero where a tag is absent), and Display
+ * writes a named text dump.
  */
 using Wup.Jce;
 
@@ -12,19 +13,27 @@
     public sealed class SuperFansInfo : JceStruct
     {
         /// <summary>
-        /// All fields default to zero, so an empty instance writes zeros for every tag.
+        /// Values of a field that no input has set. The initializers below and the fallbacks in
+        /// ReadFrom share them, so a tag the input lacks reads the same as in a new instance.
         /// </summary>
-        private long _lSFExpiredTS = 0;
-        private int _iSFFlag = 0;
-        private long _lSFAnnualTS = 0;
-        private int _iSFVariety = 0;
-        private long _lOpenTS = 0;
-        private long _lMemoryDay = 0;
-        private int _iSFLevel = 0;
+        private const long DefaultLong = 0;
+        private const int DefaultInt = 0;
+
+        /// <summary>
+        /// All fields start at these defaults, so an empty instance writes zeros for every tag.
+        /// </summary>
+        private long _lSFExpiredTS = DefaultLong;
+        private int _iSFFlag = DefaultInt;
+        private long _lSFAnnualTS = DefaultLong;
+        private int _iSFVariety = DefaultInt;
+        private long _lOpenTS = DefaultLong;
+        private long _lMemoryDay = DefaultLong;
+        private int _iSFLevel = DefaultInt;
 
         /// <summary>
         /// 超粉到期时间戳
         /// </summary>
+        /// <remarks>Zero after ReadFrom when the input carries no expiry.</remarks>
         public long lSFExpiredTS { get => _lSFExpiredTS; set => _lSFExpiredTS = value; }
         public int iSFFlag { get => _iSFFlag; set => _iSFFlag = value; }
         /// <summary>
@@ -34,6 +43,7 @@
         /// <summary>
         /// 超粉类型[0-普通徽章,1-彩虹徽章]
         /// </summary>
+        /// <remarks>Zero after ReadFrom when the input carries no variety.</remarks>
         public int iSFVariety { get => _iSFVariety; set => _iSFVariety = value; }
         /// <summary>
         /// 开通(首次购买)时间
@@ -58,18 +68,27 @@
         }
 
         /// <summary>
-        /// Each read is optional (false) and takes the current field value as its fallback. A
-        /// reused instance therefore keeps its old value for any tag the input lacks.
+        /// Each read is optional (false) and falls back to the field default, never to the current
+        /// value, so a reused instance keeps nothing from an earlier record. The fields are assigned
+        /// only after all seven reads have succeeded; if one throws, the instance is unchanged.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lSFExpiredTS = _is.Read(this.lSFExpiredTS, 0, false);
-            this.iSFFlag = _is.Read(this.iSFFlag, 1, false);
-            this.lSFAnnualTS = _is.Read(this.lSFAnnualTS, 2, false);
-            this.iSFVariety = _is.Read(this.iSFVariety, 3, false);
-            this.lOpenTS = _is.Read(this.lOpenTS, 4, false);
-            this.lMemoryDay = _is.Read(this.lMemoryDay, 5, false);
-            this.iSFLevel = _is.Read(this.iSFLevel, 6, false);
+            long lExpired = _is.Read(DefaultLong, 0, false);
+            int iFlag = _is.Read(DefaultInt, 1, false);
+            long lAnnual = _is.Read(DefaultLong, 2, false);
+            int iVariety = _is.Read(DefaultInt, 3, false);
+            long lOpen = _is.Read(DefaultLong, 4, false);
+            long lMemory = _is.Read(DefaultLong, 5, false);
+            int iLevel = _is.Read(DefaultInt, 6, false);
+
+            this.lSFExpiredTS = lExpired;
+            this.iSFFlag = iFlag;
+            this.lSFAnnualTS = lAnnual;
+            this.iSFVariety = iVariety;
+            this.lOpenTS = lOpen;
+            this.lMemoryDay = lMemory;
+            this.iSFLevel = iLevel;
         }
 
         /// <summary>
